The shop tests check carts mostly through screen text. Server-side cart lines are checked only once, after a quantity change. Nothing confirms that:
- a new cart starts empty;
- adding the same product twice makes a single line with quantity 2;
- deleting the last line empties the cart on the server;
- ordering leaves the ordered cart's line in place while the next cart starts empty.

The visit-shop, open-product, confirm-and-add sequence is also copied by hand in several tests. I want a reusable way to fill the cart a chosen number of times, these server-side checks, and a case where two different products share one cart.

The tests in this class drive a Session by typed commands and then compare the screens against the server state. For carts, the only server helper is Carts, which counts Jane's Open carts. The server's cart_lines appear just once, in J14_CartShowsTotalsShippingAndChangesLines. There, after the quantity is set to 3, the test picks the single line whose cartNo matches the "cartno" preference and checks that its qty is 3. Everything else about lines is judged from labels such as "lbl_subtotal: label: 00" and toasts such as "Item Added. Cart has 1 Items".

That leaves gaps that fit this file's own job. In J14 the comment says product 1 is "added twice to the same cart, giving quantity 2", but nothing on the server side checks the 2. Suppose the second tap created a second line instead of raising the quantity. The failure would only surface later, when Single throws during the quantity-change check, and the message would point at the wrong step. After "Delete Item" with YES, the test reads the toast and the "00" subtotal. A deletion that only cleared the screen would pass.

J15_ConfirmOrder checks that a different cart number is stored after going home and that exactly one cart is Open. It says nothing about what the ordered cart keeps or whether the new one starts empty. J12 creates the first cart and never asks whether it holds any lines.

The second weakness is repetition. "tap View Shop", "back", "item lv_fundishop N", then "answer Yes", "tap ADD TO CART" appears as a literal command list in J14 (twice) and in both J15 tests. In J14 the last pair is repeated to reach quantity 2. Each copy has to remember to visit the shop first so the cart exists, and to type the answer before the tap. A helper taking the product number and a repeat count makes that order hold in one place. The count is the small option the tests need: J14 wants two taps on one details page, and the others want one.

I plan a static AddToCart(Session app, int product, int times = 1). It builds the command list as "tap View Shop", "back", "item lv_fundishop " + product, then adds "answer Yes", "tap ADD TO CART" once per repeat. It passes the list to app.Do and returns the screen text. The helper deliberately reproduces the existing sequences exactly: AddToCart(app, 1, 2) types the same seven commands J14 types today, and AddToCart(app, 3) the same five the J15 tests start with. So the moved setup changes nothing about what the app is asked to do.

The helper does not re-open the product between taps. Doing so would change J14's path through the app and could alter what it exercises. Visiting the shop on every call is safe, because J12 already shows that a second visit reuses the stored cart.

I considered folding "tap cmdViewCart" and the destination pick into the helper, but the tests differ right there. J14 picks Entebbe and Express, the checkout test taps CHECKOUT before any pick, and J15 picks Kampala. J13 also keeps its own sequence, because it reads the details screen between the shop visit and the first add. The helper stops at the last ADD TO CART.

For the server side, I want a second helper, Lines(Session app). It counts the cart_lines whose cartNo, converted with ToString, equals app.Preference("cartno"). That is the same comparison J14 already uses with Single, so it relies on nothing new about the line type.

I will return a count rather than the lines themselves because the line type's name never appears in the test code. For quantity I keep the existing Single(...).qty form inline, so I don't have to guess qty's type for a summing helper.

With those in place the sharpened checks read as follows. J12: after the second visit, where Carts is already 1, Lines is 0, so a freshly created cart holds nothing. J13: right after the "Cart has 1 Items" toast, Lines is 1. It stays 1 after ADD TO WISHLIST, which should not touch the cart. J14: after AddToCart(app, 1, 2), the single line for the stored cart has qty 2. The existing qty 3 check follows the quantity change unchanged, and after the YES deletion Lines is 0.

For J15_ConfirmOrder, the order number is already captured before confirming. After returning home, the count of lines whose cartNo string equals that order's string is 1, since product 3 was added once. Lines for the newly stored cart is 0.

Take J14 as a worked example. Today two taps followed by "tap cmdViewCart" produce "Quantity: 2" on screen, and the server is not asked until after the change to 3. With the new lines, the server is asked at once. The expected answer is one line with qty 2, matching the "1. Water Tap | Quantity: 2 | Unit Price: 15,000 | 30,000" row the test then reads. At the end, the toast "Item Deleted" and the "00" subtotal are still asserted exactly as before. In addition, Lines must give 0 rather than 1 for the stored cart number.

I also want one new case the file lacks: two different products in one cart. Jane calls AddToCart(app, 1), then types "back", "item lv_fundishop 3", "answer Yes", "tap ADD TO CART". The server should then hold two lines for the stored cart, and Carts should still be 1, so the second product did not open another cart. The cart screen should show the water tap row as "Water Tap | Quantity: 1 | Unit Price: 15,000 | 15,000", following the format J14 reads.

I leave out the leading "1." because the row order with two products is not something the existing tests establish. For the same reason I don't assert the subtotal or the toast's item count for mixed products. The return path to the product list uses "back" from the details page. That is probably the dashboard that holds lv_fundishop, since J13's second test opens "item lv_fundishop 1" straight from the start screen.

The cancel test gets only the helper in its setup. It never reads "cartno" after the cancel, so which cart is stored at that point is not established. Asserting Lines there could mean checking the cancelled cart rather than a new one. The checkout test's guest part is unchanged, and Jane's setup becomes AddToCart(app, 1) followed by "tap cmdViewCart". The "AMOUNT PAYABLE:/ UGX 21,000" and "16,000" checks stay as they are.

No existing assertion is dropped or loosened, and the Carts helper keeps its name and meaning. The header comment currently says tests compare the stored number with screens and with the server's carts. I will update it to mention the cart lines too, and to say that most tests fill the cart through one helper that types the confirm answer before each tap.

@@ -2,9 +2,10 @@
  * Follows a shopper, usually Jane, from the shop through product details, the cart, checkout and
  * ordering, and then the shopping profile, by typing commands into a Session. The open cart's
  * number is kept in the "cartno" preference. Tests compare it with what screens show and with the
- * server's carts, which Session.Server reads again from the state file on each access. Answers to
- * confirm dialogs are typed just before the tap that raises them. Totals are checked as the labels
- * print them, such as 30,000 for two taps at 15,000.
+ * server's carts and cart lines, which Session.Server reads again from the state file on each
+ * access. Answers to confirm dialogs are typed just before the tap that raises them, and most tests
+ * fill the cart through AddToCart, which keeps that order. Totals are checked as the labels print
+ * them, such as 30,000 for two taps at 15,000.
  */
 using Xunit;
 
@@ -18,6 +19,25 @@
     /// after ordering and after cancelling.
     /// </summary>
     static int Carts(Session app) => app.Server.carts.Count(c => c.username == "jane" && c.status == "Open");
+
+    /// <summary>
+    /// Counts the server's lines for the cart whose number is stored under "cartno". A fresh cart has
+    /// none, and the same product added several times stays on one line.
+    /// </summary>
+    static int Lines(Session app) => app.Server.cart_lines.Count(l => l.cartNo.ToString() == app.Preference("cartno"));
+
+    /// <summary>
+    /// Visits the shop so that a cart exists, goes back, opens item <paramref name="product"/> of
+    /// lv_fundishop and taps ADD TO CART <paramref name="times"/> times, answering Yes before each
+    /// tap. Returns the screen after the last tap, which is still the product's details.
+    /// </summary>
+    static string AddToCart(Session app, int product, int times = 1)
+    {
+        var steps = new List<string> { "tap View Shop", "back", "item lv_fundishop " + product };
+        for (var i = 0; i < times; i++)
+            steps.AddRange(new[] { "answer Yes", "tap ADD TO CART" });
+        return app.Do(steps.ToArray());
+    }
 
     [Fact]
     public void J12_ShopShowsProductsCreatesOneCartAndBrowsesCategories()
@@ -33,6 +53,8 @@
         // carts staying at 1.
         Assert.Contains("Your Cart has", app.Do("back", "tap View Shop"));
         Assert.Equal(1, Carts(app));
+        // The new cart starts without any lines on the server.
+        Assert.Equal(0, Lines(app));
         // Item 2 of the category menu keeps only that category's products, so the water tap must
         // not appear.
         var category = app.Do("tap cmdCategoryIcon", "item lv_menuList 2");
@@ -54,7 +76,10 @@
         Assert.Contains("carousel: [https://shop.sampleshop.example/img/product-img/p1a.jpg] | https://shop.sampleshop.example/img/product-img/p1b.jpg", details);
         Assert.Contains("1. John Mukasa | Solid tap, no leaks", details);
         Assert.Contains("[toast] Item Added. Cart has 1 Items", app.Do("answer Yes", "tap ADD TO CART"));
+        Assert.Equal(1, Lines(app));
+        // The wishlist does not touch the cart, which still has its one line.
         Assert.Contains("[toast] Added to your wishlist", app.Do("answer Yes", "tap ADD TO WISHLIST"));
+        Assert.Equal(1, Lines(app));
         // Tapping txtRating sets the rating that the server later stores as 4 with this review.
         app.Do("tap cmdComment", "type txtComments Works well", "tap txtRating");
         Assert.Contains("[toast] Thank you for your review", app.Do("tap cmdSubmit"));
@@ -77,8 +102,9 @@
     public void J14_CartShowsTotalsShippingAndChangesLines()
     {
         using var app = new Session(Session.Jane);
-        // Product 1 is added twice to the same cart, giving quantity 2.
-        app.Do("tap View Shop", "back", "item lv_fundishop 1", "answer Yes", "tap ADD TO CART", "answer Yes", "tap ADD TO CART");
+        // Product 1 is added twice to the same cart, giving one server line with quantity 2.
+        AddToCart(app, 1, 2);
+        Assert.Equal(2, app.Server.cart_lines.Single(l => l.cartNo.ToString() == app.Preference("cartno")).qty);
         var cart = app.Do("tap cmdViewCart", "pick txtDestination Entebbe", "pick txtDeliveryType Express");
         // The line total is the quantity times the unit price: 2 × 15,000 = 30,000.
         Assert.Contains("1. Water Tap | Quantity: 2 | Unit Price: 15,000 | 30,000", cart);
@@ -92,6 +118,20 @@
         var emptied = app.Do("answer Delete Item", "answer YES", "item lv_menuList 1");
         Assert.Contains("[toast] Item Deleted", emptied);
         Assert.Contains("lbl_subtotal: label: 00", emptied);
+        // The deletion reaches the server too, leaving the stored cart without lines.
+        Assert.Equal(0, Lines(app));
+    }
+
+    [Fact]
+    public void J14_DifferentProductsMakeSeparateLinesInOneCart()
+    {
+        using var app = new Session(Session.Jane);
+        AddToCart(app, 1);
+        // Going back from the details of product 1 and adding product 3 fills the same stored cart.
+        app.Do("back", "item lv_fundishop 3", "answer Yes", "tap ADD TO CART");
+        Assert.Equal(2, Lines(app));
+        Assert.Equal(1, Carts(app));
+        Assert.Contains("Water Tap | Quantity: 1 | Unit Price: 15,000 | 15,000", app.Do("tap cmdViewCart"));
     }
 
     [Fact]
@@ -101,7 +141,8 @@
         using (var guest = new Session())
             Assert.Contains("(Login)", guest.Do("tap View Shop", "tap cmdCartIcon", "tap CHECKOUT"));
         using var app = new Session(Session.Jane);
-        app.Do("tap View Shop", "back", "item lv_fundishop 1", "answer Yes", "tap ADD TO CART", "tap cmdViewCart");
+        AddToCart(app, 1);
+        app.Do("tap cmdViewCart");
         // Checkout is refused until a destination is picked. Only the destination is then picked,
         // with no delivery type.
         Assert.Contains("You MUST select a shipping option first", app.Do("tap CHECKOUT"));
@@ -114,7 +155,8 @@
     public void J15_ConfirmOrderCompletesTheOrderAndOpensANewCart()
     {
         using var app = new Session(Session.Jane);
-        app.Do("tap View Shop", "back", "item lv_fundishop 3", "answer Yes", "tap ADD TO CART", "tap cmdViewCart", "pick txtDestination Kampala", "tap CHECKOUT");
+        AddToCart(app, 3);
+        app.Do("tap cmdViewCart", "pick txtDestination Kampala", "tap CHECKOUT");
         // The order number is read before confirming, because completing the order switches the
         // app to a new cart.
         var order = int.Parse(app.Preference("cartno"));
@@ -128,13 +170,17 @@
         // After going home, a different cart number is stored, and it is the only Open cart.
         Assert.NotEqual(order.ToString(), app.Preference("cartno"));
         Assert.Equal(1, Carts(app));
+        // The ordered cart keeps its one line on the server, while the new cart starts empty.
+        Assert.Equal(1, app.Server.cart_lines.Count(l => l.cartNo.ToString() == order.ToString()));
+        Assert.Equal(0, Lines(app));
     }
 
     [Fact]
     public void J15_CancelOrderCancelsAndOpensANewCart()
     {
         using var app = new Session(Session.Jane);
-        app.Do("tap View Shop", "back", "item lv_fundishop 3", "answer Yes", "tap ADD TO CART", "tap cmdViewCart", "pick txtDestination Kampala", "tap CHECKOUT", "tap CONFIRM ORDER");
+        AddToCart(app, 3);
+        app.Do("tap cmdViewCart", "pick txtDestination Kampala", "tap CHECKOUT", "tap CONFIRM ORDER");
         var order = int.Parse(app.Preference("cartno"));
         // Cancelling offline stays on the confirmation page and keeps the same stored cart number.
         Assert.Contains("(PayConfirmation)", app.Do("offline", "tap CANCEL ORDER"));
